When reading classification data from XML fails partway, the container keeps whatever entries and version were read before the failure. A caller that catches the exception is left holding a mixture that looks like a valid, smaller data set and could be imported. The error can also blame the wrong thing: once a version has been read, a later failure in an entry still reports the version's name, type and text. Reading should either succeed completely or leave the container as it was, and read errors should name the property actually being read.

The fault sits in how FromXml(XmlReader) treats the container while it is still reading. Each ClassificationData or BinaryData child is parsed and added to the public list straight away, and the Version text is assigned as soon as it is read. The loop can still fail after any of those steps, and nothing takes them back. An exception therefore leaves a container that is neither what it was before nor what the document describes.

That matters because the result looks perfectly healthy. A list with three of five entries has nothing to mark it as incomplete. The entries of these containers are handed to a database importer elsewhere in the program, so a caller that catches the exception and carries on could store a truncated set. I have not established that any caller does this, but the method should not make it possible.

The second problem is the error report. The catch passes propertyName, propertyType and content to the exception, but only the Version branch ever sets them. A failure inside a classification entry before any Version is reported with no property at all. The same failure after a Version is worse, because the exception then carries the Version name, the string type and the version text next to a currentTag of ClassificationData.

Take a root holding one good ClassificationData entry, then a Version of 1.2, then a non-empty element called Unknown. Under the present lines the list gains one entry, Version becomes 1.2, and the Unknown tag raises the TagNotFound exception. The caller has an exception and a changed container. With the new lines the same exception is raised with the same root and child tags, but a fresh container still has zero entries and its earlier Version.

For the report, take a root whose Version of 1.2 comes first, followed by a BinaryData child whose parser throws something other than NhXmlReaderException. Today the InvalidCast exception receives BinaryData as the current tag, 1.2 as content, Version as the property name and string as the type. Afterwards it receives BinaryData as the tag, empty content, BinaryData as the property name and NhBinaryData as the type. Those values finally describe the same element.

The way I want to solve this is to collect everything apart from the container and take it over in one step at the end. A small private class, PendingContent, holds the two lists, the version text and the position needed for an error report. The loop writes only to that object, and a single method moves its contents into the container after the loop has finished. Any exception skips that step, so there is no undo logic to get wrong.

The obvious alternative is to remember the list counts and the old Version, then trim the lists in the catch. I prefer not to do that, because it also has to remember whether a list was null and created along the way, and every new kind of child would need its own undo. Clearing the lists on failure would be simpler still but wrong, since the present code appends to whatever the lists already hold, and those earlier entries belong to the caller.

Appending has to survive, and so does the identity of the lists. Code elsewhere in the program fills these lists directly through Add and AddRange, so the take-over step uses AddRange on the existing instance instead of swapping in a new one. The present code creates a list when a caller set it to null, but only once an entry arrives for it. I keep exactly that: with no entries read, a null list stays null.

Version needs one distinction. A document without a Version element leaves the property alone today, while an element with a start and end tag but no text sets it to an empty string. The pending version starts as null, and ReadElementContentAsString returns an empty string and never null, so a null check separates the two cases. If Version appears twice, the last one still wins.

The position tracking needs both a beginning and an end. Setting the property name when a child starts is enough for a failure inside that child, but malformed markup between two children would then be blamed on the one that had just finished cleanly. So the property is cleared after each successful child, while the current tag stays at the last child started, as it does now. The content argument becomes an empty string, because the only text read here is Version, and once that read has succeeded it is no longer the thing that is failing.

The branching over the child tags moves into its own method, ReadChild. The present nesting buries the two short entry cases under two null checks each, and the check on inner can never be false directly after a constructor call. With the lists always present in the pending object, each entry case comes down to naming the property, parsing and adding. The order of the tests and the arguments of the TagNotFound exception stay as they are.

The end of the loop needs care. The matching end element currently returns from the method, which would skip the take-over, so it has to become a break. The branch after it that throws on EOF can go: the loop condition has just checked EOF and nothing reads in between, so it is never reached, and its message names a different class anyway. Leaving the loop because input ran out still counts as a normal finish. An ordinary XML reader raises an exception on a truncated document, and that now leaves the container untouched as well.

What a caller notices is limited to failed reads: the container is unchanged, and the InvalidCast exception carries different property and content values. Exceptions that are already NhXmlReaderException pass through as before. A successful read ends with the same entries in the same order and the same version, only visible a little later. If some caller deliberately keeps what was salvaged from a broken file, it would lose that; it is probably not the case, but it still has to be checked. The child types may well wrap most of their own failures, so the improved report probably shows up less often than the unchanged container.

A test should start with a container that already holds one entry and a Version, read a document with a good entry, a new Version and then an unknown non-empty tag, and check that the entry count, the list instances and Version are all as before. A second should read a valid document into the same container and check that the new entries follow the old one. A third should set both lists to null, read a document with only classification entries, and find that list created and BinaryData still null. For the report, a document that breaks between two children after a Version should produce an exception that no longer mentions the version text.

@@ -2,7 +2,9 @@
  * Holds classification data records and binary data records read from or written to XML, and
  * passes them on to an entity container. FromXml(Stream) moves a reader to the first element, and
  * FromXml(XmlReader) walks that element's children. Those children are ClassificationData and
- * BinaryData elements, handed to the child types, and a Version element read as text. ToXml()
+ * BinaryData elements, handed to the child types, and a Version element read as text. Everything
+ * read is collected apart from the container and taken over only after the whole element has been
+ * parsed, so a failed read leaves the container as it was. ToXml()
  * stamps the current version, writes a root element and lets ToXml(XmlWriter) emit each non-null
  * entry in its own wrapper element. After parsing, FillContainer adds every entry to a container
  * and PatchReferences resolves the classification entries against it.
@@ -114,6 +116,10 @@
         /// <summary>
         /// Parse a <see cref="NhClassificationDataContainer"/> object from a stream.
         /// </summary>
+        /// <remarks>
+        /// Entries are appended to the ones already held. If reading fails, the container keeps the
+        /// entries and the version it had before the call.
+        /// </remarks>
         /// <param name="stream">Data</param>
         public override void FromXml(System.IO.Stream stream)
         {
@@ -133,6 +139,12 @@
         /// <summary>
         /// Parse a <see cref="NhClassificationDataContainer"/> object from a <see cref="XmlReader"/>.
         /// </summary>
+        /// <remarks>
+        /// Entries are appended to the ones already held. If reading fails, the container keeps the
+        /// entries and the version it had before the call.
+        /// </remarks>
+        /// <param name="reader">Reader positioned on the root element of the container.</param>
+        /// <exception cref="NhXmlReaderException">A child element is unknown or could not be read.</exception>
         public override void FromXml(XmlReader reader)
         {
             // IsProperty on this helper decides which property a child tag belongs to.
@@ -142,14 +154,11 @@
             // unchanged.
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
-                // currentTag, content, propertyName and propertyType live outside the try so the
-                // catch can report where parsing stopped.
-                string currentTag = reader.LocalName;
-                string content = string.Empty;
                 // tag keeps the root's name; the matching end element ends the loop.
                 string tag = reader.LocalName;
-                string propertyName = string.Empty;
-                Type propertyType = null;
+                // pending lives outside the try so the catch can report where parsing stopped. The
+                // container itself is not touched before everything has been read.
+                PendingContent pending = new PendingContent(tag);
                 try
                 {
                     // Steps past the root start tag and any whitespace to the first child.
@@ -160,7 +169,8 @@
                     }
 
                     // The loop ends when the root's end element is found or when input runs out;
-                    // running out returns normally with whatever was read so far.
+                    // both count as a complete read. Truncated markup normally makes the reader
+                    // throw instead.
                     while (!reader.EOF)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
@@ -169,56 +179,7 @@
                             // stepped over without adding an entry.
                             if (!reader.IsEmptyElement)
                             {
-                                currentTag = reader.LocalName;
-                                if (helper.IsProperty(nameof(this.ClassificationData), currentTag))
-                                {
-                                    NhClassificationData inner = new NhClassificationData();
-                                    // The child parser is called while the reader is on the
-                                    // wrapper element, and it reads from there.
-                                    inner.FromXml(reader);
-                                    if (inner != null)
-                                    {
-                                        // The list is recreated if a caller set it to null before
-                                        // parsing.
-                                        if (this.ClassificationData == null)
-                                        {
-                                            this.ClassificationData = new List<NhClassificationData>();
-                                        }
-
-                                        this.ClassificationData.Add(inner);
-                                    }
-                                }
-                                else if (helper.IsProperty(nameof(this.BinaryData), currentTag))
-                                {
-                                    NhBinaryData inner = new NhBinaryData();
-                                    inner.FromXml(reader);
-                                    if (inner != null)
-                                    {
-                                        if (this.BinaryData == null)
-                                        {
-                                            this.BinaryData = new List<NhBinaryData>();
-                                        }
-
-                                        this.BinaryData.Add(inner);
-                                    }
-                                }
-                                else if (helper.IsProperty(nameof(this.Version), currentTag))
-                                {
-                                    // Recorded before reading, so a failure while reading Version
-                                    // is reported with this name and type.
-                                    propertyName = nameof(this.Version);
-                                    propertyType = typeof(string);
-                                    // ReadElementContentAsString reads the text and moves the
-                                    // reader past the Version end tag, so no extra Read is needed.
-                                    content = reader.ReadElementContentAsString();
-                                    this.Version = content;
-                                }
-                                else
-                                {
-                                    // Any other child tag aborts parsing, and the exception names
-                                    // the root as the parent and the unknown tag as the child.
-                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), tag, currentTag);
-                                }
+                                this.ReadChild(reader, helper, tag, pending);
                             }
                             else
                             {
@@ -230,31 +191,111 @@
                             // Only an end element with the root's name stops the loop normally.
                             if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName == tag))
                             {
-                                return;
-                            }
-                            else if (reader.EOF)
-                            {
-                                throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes.NhMeasuredDataReadWriteType reached.");
+                                break;
                             }
 
                             reader.Read();
                         }
                     }
+
+                    // Reached only when no child failed, so the container gets all or nothing.
+                    this.TakeOver(pending);
                 }
                 catch (Exception ex)
                 {
                     // Exceptions that already carry XML context pass through as they are, so the
-                    // innermost failure is reported rather than wrapped again.
+                    // innermost failure is reported rather than wrapped again. Either way the
+                    // pending content is dropped.
                     if (ex is NhXmlReaderException)
                     {
                         throw;
                     }
 
-                    // Other failures become InvalidCast messages with the last recorded property.
-                    // For a failure inside a child element, propertyName and propertyType stay
-                    // empty unless a Version element was read earlier.
-                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), tag, currentTag, content, ex, propertyName, propertyType);
-                }
+                    // Other failures become InvalidCast messages with the property being read. For
+                    // a failure between two children the property name and type are empty. There is
+                    // never any content to report, because a text that was read did not fail.
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), tag, pending.CurrentTag, string.Empty, ex, pending.PropertyName, pending.PropertyType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one non-empty child element of the root into the pending content.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the start tag of the child.</param>
+        /// <param name="helper">Decides which property the child tag belongs to.</param>
+        /// <param name="rootTag">Name of the root element, used for error reports.</param>
+        /// <param name="pending">Receives the data and the current position.</param>
+        private void ReadChild(XmlReader reader, XmlNameHelper helper, string rootTag, PendingContent pending)
+        {
+            pending.CurrentTag = reader.LocalName;
+
+            // The property is recorded before its data is read, so a failure while reading is
+            // reported with the matching name and type.
+            if (helper.IsProperty(nameof(this.ClassificationData), pending.CurrentTag))
+            {
+                pending.BeginProperty(nameof(this.ClassificationData), typeof(NhClassificationData));
+                NhClassificationData inner = new NhClassificationData();
+                // The child parser is called while the reader is on the wrapper element, and it
+                // reads from there.
+                inner.FromXml(reader);
+                pending.ClassificationData.Add(inner);
+            }
+            else if (helper.IsProperty(nameof(this.BinaryData), pending.CurrentTag))
+            {
+                pending.BeginProperty(nameof(this.BinaryData), typeof(NhBinaryData));
+                NhBinaryData inner = new NhBinaryData();
+                inner.FromXml(reader);
+                pending.BinaryData.Add(inner);
+            }
+            else if (helper.IsProperty(nameof(this.Version), pending.CurrentTag))
+            {
+                pending.BeginProperty(nameof(this.Version), typeof(string));
+                // ReadElementContentAsString reads the text and moves the reader past the Version
+                // end tag, so no extra Read is needed.
+                pending.Version = reader.ReadElementContentAsString();
+            }
+            else
+            {
+                // Any other child tag aborts parsing, and the exception names the root as the
+                // parent and the unknown tag as the child.
+                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), rootTag, pending.CurrentTag);
+            }
+
+            pending.EndProperty();
+        }
+
+        /// <summary>
+        /// Moves completely read content into this container, behind the entries it already holds.
+        /// </summary>
+        /// <param name="pending">Content of a root element that was read without a failure.</param>
+        private void TakeOver(PendingContent pending)
+        {
+            // Without a Version element the present version is kept.
+            if (pending.Version != null)
+            {
+                this.Version = pending.Version;
+            }
+
+            if (pending.ClassificationData.Count > 0)
+            {
+                // The list is recreated if a caller set it to null before parsing.
+                if (this.ClassificationData == null)
+                {
+                    this.ClassificationData = new List<NhClassificationData>();
+                }
+
+                this.ClassificationData.AddRange(pending.ClassificationData);
+            }
+
+            if (pending.BinaryData.Count > 0)
+            {
+                if (this.BinaryData == null)
+                {
+                    this.BinaryData = new List<NhBinaryData>();
+                }
+
+                this.BinaryData.AddRange(pending.BinaryData);
             }
         }
 
@@ -345,5 +386,47 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Data read from XML that the container has not taken over yet, with the reading position.
+        /// </summary>
+        private sealed class PendingContent
+        {
+            public PendingContent(string rootTag)
+            {
+                // Until the first child starts, a failure is reported against the root itself.
+                this.CurrentTag = rootTag;
+                this.ClassificationData = new List<NhClassificationData>();
+                this.BinaryData = new List<NhBinaryData>();
+                this.EndProperty();
+            }
+
+            public List<NhClassificationData> ClassificationData { get; private set; }
+
+            public List<NhBinaryData> BinaryData { get; private set; }
+
+            // Stays null as long as no Version element was read.
+            public string Version { get; set; }
+
+            // The child element started last, or the root before the first child.
+            public string CurrentTag { get; set; }
+
+            public string PropertyName { get; private set; }
+
+            public Type PropertyType { get; private set; }
+
+            public void BeginProperty(string propertyName, Type propertyType)
+            {
+                this.PropertyName = propertyName;
+                this.PropertyType = propertyType;
+            }
+
+            public void EndProperty()
+            {
+                // A later failure must not be blamed on a property that was read successfully.
+                this.PropertyName = string.Empty;
+                this.PropertyType = null;
+            }
+        }
+
     }
 }
